On opening a clustering run, the visualizer selects the group count with the highest average silhouette, but then never says which count that was, how the others compare, or what average the selected one has. After trying another count, the user has to remember where they started. We want the counts available ranked best first, ties in the order supplied, plus the selected count's rank (0 if it has no solution) and the average behind the displayed plots. The view also needs bindable actions for jumping to the best count and stepping one rank better or worse, disabled when they lead nowhere.

The constructor already does the interesting work and then discards it. It sorts all solutions by Silhouette.OverallAverage, descending, takes the first one and stores its GroupCount in _selectedGroupCount. The rest of the ordering is thrown away, and so is the fact that the chosen count was the best one. From then on _selectedGroupCount is just a number that the user can overwrite, and nothing else in the class remembers the recommendation.

That matters because comparing group counts is what the selector is for. Average silhouette is the criterion the class itself uses to choose a starting point, so a user who moves away from it reasonably wants to know how much worse the new choice is and which count is the runner-up. Today the silhouette plot is rebuilt for each selection, but the view model offers no average to bind to and no position in the ordering.

A concrete run shows it. Take three solutions supplied as counts 2, 3 and 4 with averages 0.48, 0.61 and 0.55. The present constructor selects 3. If the user then sets SelectedGroupCount to 2, the plots for 2 appear, and the view model holds no trace that 3 was the preferred count or that 4 came second. Getting back depends on memory.

With the ordering kept, the same run gives RankedGroupCounts as 3, 4, 2, a SelectedRank of 1 and a SelectedAverageSilhouette of 0.61 at the start. Setting the count to 2 gives rank 3 and average 0.48. The better command then goes to 4, which is rank 2 with 0.55, and once more to 3. The best command would make that trip from 2 in a single step.

The smallest alternative is to remember only the initially selected count and offer a way back to it. That solves the lost starting point but not the comparison with the runner-up, which is often the count worth a second look when two averages are close. Since the sort is already being done, keeping its whole result costs one list of integers, and the best count is simply its first element.

I also consider drawing a further chart of average against group count. Plot construction goes through ClusterVisualizationBuilder, so a chart assembled inside the view model would cut across that division. Plain numbers and commands belong here naturally, because they describe the selection, and the view stays free to format them as it likes.

The initial selection must not shift. OrderByDescending is stable, so projecting the sorted solutions to their counts and taking the first gives the same winner as today, including among ties. If 3 and 2 are supplied in that order with 0.5 each, 3 is selected now and remains selected, with the ranking reading 3, 2. An empty list still fails at First, now on the ranked counts instead of the solutions. Existing code that builds the view model from a run name and a list of solutions needs no change.

Rank is derived from the list and the selected count instead of being stored. IndexOf plus one gives 1 for the best count and, conveniently, 0 for a count that has no solution, since IndexOf answers -1 there. A stored rank would be one more piece of state to keep in step with _selectedGroupCount. The list holds one entry per solution, so the linear search is of no concern.

The average is handled differently on purpose. UpdatePlots returns early when the selected count has no solution and leaves the existing plots on display. If the average were computed from the selected count, it would have nothing to report in that situation while the old plots were still showing. Assigning it beside SilhouettePlotModel, after the early return, means it always describes the solution actually drawn. The comment on that early return should mention the average as well.

That unknown-count case also decides when the commands are enabled. Say the count is set to 99 in the example run: the rank becomes 0. Going better or worse from nowhere has no meaning, so both are disabled, while going to the best count is still a useful way out and stays enabled. At rank 1 the best and better commands are off; at the last rank the worse command is off. With a single solution all three are disabled at the start.

DelegateCommand comes from the same Prism library as BindableBase, so it is the natural fit and only needs its namespace imported. Its parameterless Execute can be called from code without consulting CanExecute, so SelectRank checks its own bounds and ignores a rank below 1 or beyond the list. Without that check, calling the better command at rank 1 would index at -1 and throw. Assigning through the SelectedGroupCount property, not the field, keeps one route for changing the selection.

Notifications need care because SelectedRank and IsBestGroupCountSelected are computed and have no setter to announce them. The SelectedGroupCount setter is the right place: inside the SetProperty check, after UpdatePlots, so they fire only on a real change and only once the plots and the average are current. The three commands have their enabled state re-evaluated at the same moment. The constructor needs none of this, since no one can be subscribed yet, but it does have to create the commands before it returns.

A test should supply solutions whose averages are not in count order, such as the 2, 3, 4 run above, and check the ranking, the initial rank and the average. It should then select 2, assert rank 3 and 0.48, and walk back with the better command. Further cases worth pinning are a tie, the enabled state of each command at both ends, and a count without a solution, where the rank is 0 and the average stays put. It is also worth checking that PropertyChanged is raised for the rank when the selection changes.

What remains outside this class is the view, which probably needs a few bindings and buttons before users see any of it. Until then the additions are inert for existing bindings: SelectedGroupCount and the plot properties keep their names and types, and HasGroupCountSelector still depends only on GroupCounts. I take OverallAverage to be a double, as silhouette averages are fractional and the surrounding figures are doubles, though its declaration still has to be checked.

@@ -4,8 +4,11 @@
  * group-means chart across all solutions, picks the count with the highest average silhouette and
  * builds the first plots. After that, each change of SelectedGroupCount rebuilds all plots through
  * ClusterVisualizationBuilder, and the setters raise change notifications through BindableBase.
+ * The counts are also kept ranked by average silhouette, so the view can show where the selected
+ * count stands and offer commands that jump to the best count or step one rank either way.
  */
 using OxyPlot;
+using Prism.Commands;
 using Prism.Mvvm;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +21,9 @@
         private readonly IReadOnlyDictionary<int, ClusterGroupSolution> _solutionsByGroupCount;
         private readonly double _meansAxisMin;
         private readonly double _meansAxisMax;
+        private readonly List<int> _rankedGroupCounts;
         private int _selectedGroupCount;
+        private double _selectedAverageSilhouette;
         private PlotModel _silhouettePlotModel;
         private PlotModel _groupMeansPlotModel;
         private PlotModel _groupSizesPlotModel;
@@ -35,9 +40,25 @@
             // One range over every solution keeps the means axis fixed when the user switches
             // group counts, so bar lengths stay comparable.
             ComputeMeansAxisRange(solutions, out _meansAxisMin, out _meansAxisMax);
-            // The list must be non-empty or First throws; OrderByDescending is stable, so among
-            // tied averages the earliest solution in the list wins.
-            _selectedGroupCount = solutions.OrderByDescending(solution => solution.Silhouette.OverallAverage).First().GroupCount;
+            // OrderByDescending is stable, so among tied averages the earliest solution in the
+            // list ranks highest.
+            _rankedGroupCounts = solutions
+                .OrderByDescending(solution => solution.Silhouette.OverallAverage)
+                .Select(solution => solution.GroupCount)
+                .ToList();
+            // The list must be non-empty or First throws.
+            _selectedGroupCount = _rankedGroupCounts.First();
+            // A selected count without a solution has rank 0: only the jump to the best count
+            // makes sense from there.
+            SelectBestGroupCountCommand = new DelegateCommand(
+                () => SelectRank(1),
+                () => !IsBestGroupCountSelected);
+            SelectBetterGroupCountCommand = new DelegateCommand(
+                () => SelectRank(SelectedRank - 1),
+                () => SelectedRank > 1);
+            SelectWorseGroupCountCommand = new DelegateCommand(
+                () => SelectRank(SelectedRank + 1),
+                () => SelectedRank > 0 && SelectedRank < _rankedGroupCounts.Count);
             UpdatePlots();
         }
 
@@ -46,6 +67,23 @@
         public ObservableCollection<int> GroupCounts { get; }
 
         public bool HasGroupCountSelector => GroupCounts.Count > 1;
+
+        // The same counts as GroupCounts, but with the highest average silhouette first.
+        public IReadOnlyList<int> RankedGroupCounts => _rankedGroupCounts;
+
+        // 1 is the best count. IndexOf returns -1 for a count that has no solution, which gives 0.
+        public int SelectedRank => _rankedGroupCounts.IndexOf(_selectedGroupCount) + 1;
+
+        public bool IsBestGroupCountSelected => SelectedRank == 1;
+
+        // Jumps straight to the count ranked first.
+        public DelegateCommand SelectBestGroupCountCommand { get; }
+
+        // Moves one rank towards the best count.
+        public DelegateCommand SelectBetterGroupCountCommand { get; }
+
+        // Moves one rank away from the best count.
+        public DelegateCommand SelectWorseGroupCountCommand { get; }
 
         private static void ComputeMeansAxisRange(IReadOnlyList<ClusterGroupSolution> solutions,
                                                   out double axisMin, out double axisMax)
@@ -112,6 +150,7 @@
                 if (SetProperty(ref _selectedGroupCount, value))
                 {
                     UpdatePlots();
+                    RaiseSelectedRankChanged();
                 }
             }
         }
@@ -146,14 +185,44 @@
             private set => SetProperty(ref _hasDendrogram, value);
         }
 
+        // Average silhouette of the solution that the current plots show.
+        public double SelectedAverageSilhouette
+        {
+            get => _selectedAverageSilhouette;
+            private set => SetProperty(ref _selectedAverageSilhouette, value);
+        }
+
+        private void SelectRank(int rank)
+        {
+            // Execute can be called from code without asking CanExecute first, so a rank beyond
+            // either end is ignored here too.
+            if (rank < 1 || rank > _rankedGroupCounts.Count)
+            {
+                return;
+            }
+
+            SelectedGroupCount = _rankedGroupCounts[rank - 1];
+        }
+
+        private void RaiseSelectedRankChanged()
+        {
+            // These are computed from the selected count, so no setter announces them.
+            RaisePropertyChanged(nameof(SelectedRank));
+            RaisePropertyChanged(nameof(IsBestGroupCountSelected));
+            SelectBestGroupCountCommand.RaiseCanExecuteChanged();
+            SelectBetterGroupCountCommand.RaiseCanExecuteChanged();
+            SelectWorseGroupCountCommand.RaiseCanExecuteChanged();
+        }
+
         private void UpdatePlots()
         {
-            // A count with no solution leaves the current plots in place.
+            // A count with no solution leaves the current plots and their average in place.
             if (!_solutionsByGroupCount.TryGetValue(_selectedGroupCount, out var solution))
             {
                 return;
             }
 
+            SelectedAverageSilhouette = solution.Silhouette.OverallAverage;
             SilhouettePlotModel = ClusterVisualizationBuilder.BuildSilhouettePlot(solution.Silhouette);
             GroupMeansPlotModel = ClusterVisualizationBuilder.BuildGroupMeansPlot(
                 solution, _meansAxisMin, _meansAxisMax);
